A loaded list of section subsections gives no help in laying out a section. Rows of several sections can sit in one list, and every caller has to pick out one section's rows, put them in order and find a text to show. That last part is awkward because the name columns exist only on the Ext type, while the list is typed on the plain one. We want the list to hand back a single section's subsections in their placed order, and every row to offer a readable text whichever type it is. Loading and existing members must behave as before.

The list class is a List of CEExternalSectionSubsection with one extra property, NumItems, and nothing else. A row says which section it belongs to and at which order number, but the list does nothing with that. A caller who wants to render one section has to filter on SectionID, sort on OrderNo and then work out what to print, and each caller is free to do it slightly differently.

The printing step is the most awkward one. SubsectionDisplayName and SubsectionIDName live on CEExternalSectionSubsectionExt, and the comment there already warns that the list can hold plain items, so the runtime type has to be checked first. That is a type test and a cast in every loop, followed by a choice between two names. I would rather let the type answer for itself: a virtual method on the base class that returns the one thing a plain row knows, its SubsectionID as text, and an override on the Ext class that prefers a name. The comment should then point readers to it, while the warning stays true for the five columns themselves.

For the override I take SubsectionDisplayName first, then SubsectionIDName, then the base result. The data access class fills these strings through Convert.ChangeType on the reader value, and a database null converted to string that way comes out as an empty string, not as null. A null check alone would therefore let a blank caption through. I test with IsNullOrWhiteSpace, which covers null on an entity built by hand, empty from the reader, and a name made only of spaces. SubsectionContent is not a candidate, since it is probably the body text and not a heading.

I make the caption a method and not a property. Apart from DBSelectFrom, the other public properties in the two row classes carry CSQLColumn attributes and stand for columns; a computed property without one would look like a forgotten mapping, and anything that walks the properties by reflection might pick it up. A method keeps the column set as it is and adds no state to the serializable types.

On the list, GetSection returns a new CEExternalSectionSubsections and leaves the source untouched. Sorting in place with List.Sort would be shorter, but it would reorder a list that someone else may be holding, and that sort is not stable. OrderBy from System.Linq is stable, so two rows with the same order number keep the order in which they were loaded. That needs one more using directive.

NumItems needs a decision. The data access class sets it from the @NumItems output parameter in one place and from temp.Count in another, so on a paged list it is probably the total over all pages. Copying that number to a single section would be wrong, so I set it to the count of the returned rows. By the same token, GetSection can only see the rows in the list, so on a paged result it may return part of a section; the doc comment should say so. A section with no rows gives an empty list, not null, so a caller can loop without a guard.

Take a list with three rows in this order: an Ext row with SectionID 4, SubsectionID 12, OrderNo 2, an empty display name and SubsectionIDName "Terms"; a plain row with SectionID 4, SubsectionID 15, OrderNo 1; and a row with SectionID 5. Today a loop over the list meets 12 before 15 and then the stray row, and printing the display name of the first gives a blank. With the new members, GetSection(4) gives 15 and then 12 with NumItems 2, and their captions are "15" and "Terms".

A test should pin that example, and also that the source list keeps its order and its NumItems. Beyond that I want equal order numbers keeping their loaded order, an unknown section giving an empty list with NumItems 0, and an Ext row whose two names are both blank falling back to its ID.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welravia.Library.Entities;
 using Welravia.Library.SQL.Attributes;
 
@@ -45,6 +46,15 @@
 
         [CSQLColumn("Updated_By")]
         public int? UpdatedBy { get; set; }
+
+        /// <summary>
+        /// The text to show for this subsection when its section is laid out. A plain row carries no
+        /// names, so it gives its SubsectionID; CEExternalSectionSubsectionExt gives a name if it has one.
+        /// </summary>
+        public virtual string GetSubsectionCaption()
+        {
+            return SubsectionID.ToString();
+        }
     }
 
     /// <summary>CEExternalSectionSubsection with the display columns that the view joins in.</summary>
@@ -54,7 +64,8 @@
         /// <summary>
         /// These five columns exist only on CEExternalSectionSubsectionExt. The list type can also
         /// hold plain CEExternalSectionSubsection items, which lack them, so code must check the
-        /// runtime type before reading them.
+        /// runtime type before reading them. GetSubsectionCaption is on both types and needs no such
+        /// check.
         /// </summary>
         [CSQLColumn("Subsection_Content")]
         public string SubsectionContent { get; set; }
@@ -70,12 +81,40 @@
 
         [CSQLColumn("SubsectionType_ID_Name")]
         public string SubsectionTypeIDName { get; set; }
+
+        /// <summary>
+        /// SubsectionDisplayName, or SubsectionIDName when that is blank, or the SubsectionID when
+        /// both are.
+        /// </summary>
+        public override string GetSubsectionCaption()
+        {
+            if (!string.IsNullOrWhiteSpace(SubsectionDisplayName))
+                return SubsectionDisplayName;
+
+            if (!string.IsNullOrWhiteSpace(SubsectionIDName))
+                return SubsectionIDName;
+
+            return base.GetSubsectionCaption();
+        }
     }
 
     [Serializable]
     public class CEExternalSectionSubsections : List<CEExternalSectionSubsection>
     {
         public int NumItems { get; set; }
+
+        /// <summary>
+        /// The subsections of one section as a new list, by OrderNo; rows with the same OrderNo keep
+        /// their order in this list. Only rows already in this list are considered, so a paged list
+        /// may give part of a section. NumItems of the result is its own count.
+        /// </summary>
+        public CEExternalSectionSubsections GetSection(int sectionID)
+        {
+            CEExternalSectionSubsections section = new CEExternalSectionSubsections();
+            section.AddRange(this.Where(item => item.SectionID == sectionID).OrderBy(item => item.OrderNo));
+            section.NumItems = section.Count;
+            return section;
+        }
     }
 
     /// <summary>The columns of CEExternalSectionSubsection, one flag each, for sorting.</summary>
